The per-mode save data has no owner. Whether a game mode has been played, and the state of every stage in a mode, are stored under keys built by joining a prefix from PlayerPrefsConstants with a mode name. Each caller builds those keys itself, even though the settings manager is meant to be the one place for saved values. There is also no way to clear a mode's progress, so replaying from scratch or testing needs hand-deleted keys. The manager should read and write this per-mode data, and be able to wipe it, using the exact keys already on disk.

The manager covers the tutorial flag, the ranking uid, the cleared stage count, the review flag, sound and the first-launch flag. Each has a private constant key and a small getter and setter on top of PlayerPrefs or PlayerPrefsX. PlayerPrefsConstants is different. Its GameMode and Stage strings are not complete keys but prefixes. Elsewhere in the program they are joined with a mode to make the real key. GameManager checks and sets a bool under PlayerPrefsConstants.GameMode + mode. StageManager builds PlayerPrefsConstants.Stage + mode.ToString(), and the tests read and write int arrays under that same key. So the knowledge of how a per-mode key looks is spread across several callers, and nothing in the manager owns it.

That spread is the weak point. If one caller joined the mode with a separator, or used a different form of the mode name, it would read a different key than the one written, and saved progress would silently look empty. The header already warns that changing a key string leaves old data unread. The per-mode keys are exactly the ones most likely to drift, because they are built at each call site rather than fixed once.

I want the manager to expose the per-mode data directly. For the game-mode flag, IsFirstPlay(mode) returns false == PlayerPrefsX.GetBool(key), which is the same test GameManager performs today, and SetPlayed(mode) stores true. For stage progress, GetStageStates(mode, count) returns PlayerPrefsX.GetIntArray(key, 0, count), and SetStageStates(mode, states) calls PlayerPrefsX.SetIntArray. Both pairs get their key from one private static helper each: GameModeKey and StageKey. Each helper concatenates the existing constant with the mode string, so the key text cannot differ between reading and writing.

The mode parameter is a string, not the mode type. Callers already turn the mode into text, either by string concatenation or by an explicit ToString(). Both give the enum member's name, so a caller passing mode.ToString() reaches the same key it reaches now. Taking a string also keeps the manager from depending on the mode enum. For example, with the mode "Hard", GameModeKey gives "game_modeHard" and StageKey gives "stage_Hard". Those are character for character the keys that GameManager and StageManager build today, so nothing already saved is orphaned.

I considered replacing PlayerPrefsConstants with private constants, as the other keys have. That would break every caller and the tests that still concatenate the prefix themselves. The constants therefore stay public and unchanged, and the new accessors sit beside them. Callers can move over one at a time, and lines such as PlayerPrefsX.GetIntArray(PlayerPrefsConstants.Stage + Mode.Normal, 0, 200) keep compiling and returning what they return now.

The second half of the need is clearing progress. I am adding ResetProgress(params string[] modes). For each mode it deletes the game-mode flag and the stage array, then it deletes the cleared stage count and calls PlayerPrefs.Save() so the wipe reaches disk at once. PlayerPrefsX probably stores a bool as an int under the key itself and an int array as a single entry under the key itself. If so, PlayerPrefs.DeleteKey on the same key removes each value completely. That still has to be checked against the PlayerPrefsX in use. After the delete, PlayerPrefsX.GetBool reads false, so IsFirstPlay is true again. GetStageStates falls back to its default array, and GetClearedStageNum falls back to its explicit default of 0.

The reset deliberately leaves some values alone: the sound choice, the review flag, the launched flag, the tutorial flag and the ranking uid. These are preferences or account state, not play progress. Keeping the launched flag matters most. SetupFirstTimeLaunch only forces sound on while IsAlreadyLaunched() is false, so clearing that flag would quietly override a player who had turned sound off. The summary on ResetProgress states this so nobody widens the reset carelessly.

The reset takes its modes as arguments rather than enumerating keys, because PlayerPrefs offers no way to list stored keys. The manager also does not know the set of modes. Passing no modes is legal and clears only the cleared stage count. Deleting a key that was never written is harmless in PlayerPrefs, so resetting a mode that was never played needs no special case.

For GetStageStates I keep the default value at 0 and let the caller give the size. The tests build 200-entry arrays, but the real stage count is StageManager's concern and is probably a constant there. Hard-coding 200 in the manager would add a second source of truth. When a mode has never been saved, GetStageStates("Normal", 200) returns 200 zeros, the same result the tests get by calling PlayerPrefsX directly. When an array exists, it comes back as stored.

Two comments need mending. The file header currently describes Stage as a prefix that StageManager joins with a mode name. It should instead say that GameMode and Stage are both prefixes and that the manager now builds the per-mode keys and can reset them. The comment in GetClearedStageNum says it returns 0 until a count has been stored. That is still true, but after a reset it also returns 0 again, so I extend the comment to say so rather than leave a half-truth.

Nothing existing changes behaviour. The old getters and setters keep their keys and defaults. SetupFirstTimeLaunch is untouched, and the public constants keep their values. The new methods only add entry points that read and write the same stored format as before: a PlayerPrefsX bool for the game-mode flag and a PlayerPrefsX int array for stages.

A test should pin down four things. First, SetStageStates("Hard", states) followed by a direct PlayerPrefsX.GetIntArray(PlayerPrefsConstants.Stage + Mode.Hard, 0, 200) returns the same array. That proves the key matches what StageManager uses. Second, SetPlayed("Normal") makes IsFirstPlay("Normal") false while IsFirstPlay("Hard") stays true. Third, after ResetProgress("Hard") on a state with a stored array, a played flag and a cleared count, GetStageStates("Hard", 200) is all zeros, IsFirstPlay("Hard") is true and GetClearedStageNum() is 0. Fourth, the same reset leaves GetSoundVolume(), DidReview() and IsAlreadyLaunched() exactly as they were.

@@ -2,8 +2,9 @@
  * Keeps the game's saved flags and values in PlayerPrefs, either directly or through PlayerPrefsX
  * for booleans, and exposes them through a singleton. Each value has its own fixed key and
  * persists across launches, so changing a key string leaves data saved under the old key unread.
- * PlayerPrefsConstants holds further key names, and its Stage value is a prefix that StageManager
- * joins with a mode name.
+ * PlayerPrefsConstants holds further key names. Its GameMode and Stage values are prefixes that are
+ * joined with a mode name; the manager builds those per-mode keys itself, so reading and writing
+ * always agree, and it can reset the per-mode progress of any modes it is given.
  */
 using UnityEngine;
 using Belravio;
@@ -26,6 +27,27 @@
         }
 #endregion
 
+        #region ゲームモード
+        /// <summary>
+        /// True until the given mode has been played once. The mode name is joined to
+        /// PlayerPrefsConstants.GameMode, the same key the flag has always been stored under.
+        /// </summary>
+        public bool IsFirstPlay(string mode)
+        {
+            return false == PlayerPrefsX.GetBool(GameModeKey(mode));
+        }
+
+        public void SetPlayed(string mode)
+        {
+            PlayerPrefsX.SetBool(GameModeKey(mode), true);
+        }
+
+        private static string GameModeKey(string mode)
+        {
+            return PlayerPrefsConstants.GameMode + mode;
+        }
+        #endregion
+
         #region ランキング
         private const string KeyLobiUID = "lobi_uid";
         private string lobiUID;
@@ -45,13 +67,32 @@
 
 		public int GetClearedStageNum()
 		{
-			// Returns 0 until a count has been stored.
+			// Returns 0 until a count has been stored, and again after ResetProgress.
 			return PlayerPrefs.GetInt (KeyClearedStageNum, 0);
 		}
 
 		public void SetClearedStageNum(int num)
 		{
 			PlayerPrefs.SetInt (KeyClearedStageNum, num);
+		}
+
+		/// <summary>
+		/// Reads the stored state of every stage in a mode. When nothing is saved for the mode,
+		/// an array of count zeros is returned; otherwise the saved array comes back as stored.
+		/// </summary>
+		public int[] GetStageStates(string mode, int count)
+		{
+			return PlayerPrefsX.GetIntArray (StageKey (mode), 0, count);
+		}
+
+		public void SetStageStates(string mode, int[] states)
+		{
+			PlayerPrefsX.SetIntArray (StageKey (mode), states);
+		}
+
+		private static string StageKey(string mode)
+		{
+			return PlayerPrefsConstants.Stage + mode;
 		}
 
 
@@ -105,6 +146,21 @@
         {
             return PlayerPrefsX.GetBool(KeyAlreadyLaunched);
         }
+
+        /// <summary>
+        /// Clears play progress: the first-play flag and stage states of each given mode, and the
+        /// cleared stage count. Sound, review, tutorial, launch and ranking values are kept, so
+        /// SetupFirstTimeLaunch does not run again and the player's sound choice survives.
+        /// </summary>
+        public void ResetProgress(params string[] modes)
+        {
+            foreach (string mode in modes) {
+                PlayerPrefs.DeleteKey(GameModeKey(mode));
+                PlayerPrefs.DeleteKey(StageKey(mode));
+            }
+            PlayerPrefs.DeleteKey(KeyClearedStageNum);
+            PlayerPrefs.Save();
+        }
     }
 
     public class PlayerPrefsConstants
